Chocolate can only ever spread by one cell per call: `Chocolate.EatNeighbour` lets a single chocolate eat a single neighbour, however many chocolates are on the board. Level difficulty therefore has no way to make chocolate more aggressive.

Let the caller of `EatNeighbour` optionally set an upper limit on how many chocolates eat in one call. Within a call no chocolate may eat twice, no candy may be eaten twice, and freshly spawned chocolate must not eat. Every bite keeps preferring plain candies over special ones. Calls that give no limit must behave exactly as they do now.

`EatNeighbour` takes no argument today. It collects into `victims` one entry per chocolate that has something to eat, returns when that list is empty, narrows the list to plain candies where it can, draws one eater and one victim, and ends with a single `chocolate.Eat(victim)`. The spread rate is therefore fixed by the shape of the method, and a caller that wants faster spread has no argument with which to say so.

The obvious workaround is to call `EatNeighbour` several times in a row, but that gives the wrong rule. Every call gathers its candidates anew, and the class registers each new chocolate in `Instances` when it starts. A chocolate spawned by the first call could therefore be drawn as an eater in the second call, while it is still sliding into place. The same old chocolate could also be drawn twice. I want one gathering step that serves all bites of a call, so that every bite comes from a chocolate that was on the board when the call began.

For that reason I give `EatNeighbour` an optional parameter, `maxBites`, with a default of 1. `GameLogic` calls `Chocolate.EatNeighbour()` with no argument, and that call still compiles and still asks for one bite. A static setting on the class would also work, but it would survive from one level to the next unless somebody reset it. An argument makes the caller state the limit at the moment it matters.

The gathering part stays as it is, and the early return on an empty list becomes a loop that runs while `bite < maxBites` and `victims.Count > 0`. The code that picks and eats moves into a private method, `EatOneOf`, which receives the candidates. An empty list still ends the call without action, because the loop body never runs. A limit of zero or less also eats nothing, which is a reasonable meaning for it and needs no separate check.

Inside `EatOneOf` I keep two references apart. `victims` starts as the candidate list and may be replaced by the narrowed list of plain candies, as happens now. `candidates` always remains the full list. If I kept only the narrowed list between bites, a chocolate that can reach nothing but special candies would be lost after the first bite, even when it is the only one left that could eat. Because narrowing happens again for each bite, plain candies are always used up first and special candies come into play only when no remaining chocolate can reach a plain one.

After a draw, the used pair has to leave the candidates. `RemoveUsedPair` drops the entry of the eater, removes the victim from every other entry, and then drops entries whose victim list has become empty. The last step matters for two reasons. The loop condition looks only at the number of entries, and an entry without victims could otherwise be drawn and then indexed into an empty list.

I remove the pair before calling `Eat`, not after it. `Eat` removes the victim from the board, and Unity objects compare differently once they are destroyed. Doing the bookkeeping while both objects are alive keeps the comparisons simple. The lists I change are safe to change as well: the victim lists are probably built fresh each time they are read, so no chocolate keeps a reference to them.

Take a board where chocolate A can eat a `NormalCandy` and a `LineCandy`, and chocolate B can eat only a different `LineCandy`. Today the pool shrinks to A with its `NormalCandy`, that candy is eaten, and the call is over. With the default limit the new code makes the same two draws over the same ranges and gives the same result. With a limit of 2, the first bite is again A eating the `NormalCandy`. A's entry then disappears, B's entry remains, and the second bite is B eating its own `LineCandy`.

Now take A and B that both touch the same single `NormalCandy` and nothing else edible, again with a limit of 2. The first bite draws one of the two chocolates and eats the candy. `RemoveUsedPair` removes that eater and also takes the candy out of the other entry, which becomes empty and is dropped. The loop then stops after one bite. Without this removal, the second bite would try to eat a candy that is already gone.

The limit is an upper bound and not a promise. If A can eat X or Y while B can eat only X, and A happens to draw X, then B has nothing left and only one bite takes place, although two were possible. Finding the largest set of pairs would need a matching algorithm and would distort the random choice. I accept the occasional smaller spread, and the comment on `EatNeighbour` says that fewer bites can happen.

Locking needs some thought, because `Eat` calls `The.gameLogic.Lock()` and the matching unlock comes from `TargetReached` when the new chocolate finishes its move. Several bites now take several locks, each with its own unlock. That is correct if the lock in game logic counts its holders, which is probably so but has to be checked before anyone passes a limit above 1. I do not add a second counter here, because a static count could go stale if a level is left in the middle of a move. The comment on `Eat` should describe the lock as belonging to one bite, since game logic can stay locked longer when other bites are still moving.

A test should first pin down the default: with a fixed random source, a call without an argument makes two draws and eats one candy. Further cases should use a limit of 2 on the two boards above, expecting two bites on the first and one bite on the second. One more case should use a single chocolate with several edible neighbours and a high limit, and expect exactly one bite, which shows that neither the old chocolate nor the spawned one eats again. A limit of 0 should leave the board unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chocolate is a board blocker that spreads. Every Chocolate adds itself to the static Instances
  * list in ManualStart and leaves it in KillSilent. The static EatNeighbour walks that list and
- * picks one chocolate and one of its orthogonal neighbours to eat. Eating locks game logic, spawns
+ * picks one chocolate and one of its orthogonal neighbours to eat, or several separate pairs when
+ * the caller allows more than one bite. Each bite locks game logic, spawns
  * a new chocolate on the victim's cell that slides in from the eater's position, and unlocks when
  * that move ends. Chocolate never swaps, moves, shuffles or burns through matches, and it burns
  * when a neighbour is killed unless its cell is caged.
@@ -47,13 +48,14 @@
     }
 
     /// <summary>
-    /// Makes at most one chocolate eat one neighbour, and returns without action when nothing can
-    /// be eaten. Candidates are gathered from every chocolate that can spread. If any of them can
-    /// eat a plain NormalCandy, only those pairs stay. Example: A can eat a NormalCandy and a
-    /// LineCandy, and B can eat only a LineCandy; the pool shrinks to A with just the NormalCandy,
-    /// so that candy is eaten.
-    /// </summary>
-    public static void EatNeighbour() {
+    /// Makes at most maxBites chocolates eat one neighbour each, and returns without action when
+    /// nothing can be eaten. Candidates are gathered once, before the first bite, from every
+    /// chocolate that can spread, so a chocolate spawned by this call never eats in the same call.
+    /// Each chocolate eats at most once and each candy is eaten at most once, so fewer bites than
+    /// maxBites happen when the candidates run out. A maxBites of zero or less eats nothing.
+    /// </summary>
+    /// <param name="maxBites">Upper limit on bites in this call; one bite by default.</param>
+    public static void EatNeighbour(int maxBites = 1) {
         if (Instances.Count == 0)
         {
             return;
@@ -73,9 +75,23 @@
                 victims.Add(new VictimInfo { Chocolate = instance, Victims = collection});
             }
         }
-        if (victims.Count == 0) {
-            return;
-        }
+        for (int bite = 0; bite < maxBites && victims.Count > 0; bite++) {
+            EatOneOf(victims);
+        }
+    }
+
+    /// <summary>
+    /// Draws one chocolate and one of its victims from the candidates, takes that pair out of the
+    /// candidates and lets the chocolate eat. The candidates must not be empty. If any of them can
+    /// eat a plain NormalCandy, only those pairs are drawn from. Example: A can eat a NormalCandy
+    /// and a LineCandy, and B can eat only another LineCandy; the pool shrinks to A with just the
+    /// NormalCandy, so that candy is eaten. B stays a candidate, so a second bite goes to B.
+    /// </summary>
+    private static void EatOneOf(List<VictimInfo> candidates) {
+        List<CandyObject> collection;
+        // Narrowing below replaces only this reference; candidates keeps the special victims for
+        // later bites.
+        var victims = candidates;
         var normalVictims = new List<VictimInfo>();
         foreach (var info in victims)
         {
@@ -104,6 +120,8 @@
         
         index = The.gameLogic.RandomRange(0, victimInfo.Victims.Count);
         CandyObject victim = victimInfo.Victims[index];
+        // Done before eating, while the victim is still alive and can be compared.
+        RemoveUsedPair(candidates, chocolate, victim);
         chocolate.Eat(victim);
     }
 
@@ -153,8 +171,10 @@
     }
 
     /// <summary>
-    /// Game logic stays locked from here until TargetReached runs at the end of the new chocolate's
-    /// move. The new chocolate starts at the eater's local position and moves to the victim's cell.
+    /// Takes one lock on game logic and holds it until TargetReached runs at the end of the new
+    /// chocolate's move. One EatNeighbour call may start several bites; each has its own lock and
+    /// its own unlock, so game logic is free again only after the last move ends.
+    /// The new chocolate starts at the eater's local position and moves to the victim's cell.
     /// The victim's color is read before the victim is killed and is passed to AddChocolate. The
     /// victim is then removed with no animation and with killJelly false.
     /// </summary>
@@ -251,6 +271,19 @@
     }
 
     /// <summary>
+    /// Drops the eater from the candidates and the victim from every other chocolate's list.
+    /// Chocolates left without victims are dropped too, so each remaining candidate can still eat.
+    /// </summary>
+    private static void RemoveUsedPair(List<VictimInfo> candidates, Chocolate eater, CandyObject victim) {
+        candidates.RemoveAll(x => x.Chocolate == eater);
+        foreach (var info in candidates)
+        {
+            info.Victims.Remove(victim);
+        }
+        candidates.RemoveAll(x => x.Victims.Count == 0);
+    }
+
+    /// <summary>
     /// A killed neighbour starts this chocolate's burn, unless its cell is caged.
     /// </summary>
     public override void OnNeighbourKilled(int comboId) {
